Measuring how far one zone sits from its target currently requires handing over the whole zone list plus a position in it, and the lookup is then repeated. Make the calculation work on a zone directly, so it reads plainly. The averaged result must not change.

GetMeasuredToTargetDifference answers a question about one zone, but it takes the list of zones and a zoneIndex and works out the zone itself. It does so twice, once as zones[zoneIndex] for the measured density and again for the running target. The loop that calls it counts i from 0 up to numberZones only to pass that counter along. Nothing else in the loop body uses the position, so the index is bookkeeping that both sides carry for no benefit.

I want the loop to walk the zones with foreach and the helper to take a single int zone. A local variable inside the helper would remove the repeated lookup, but it would leave the signature asking for a list it has no interest in. Folding the whole average into the helper is another option, but then the signed difference for one zone would lose its own name, and that is the useful part. The helper is private and static, so the narrower parameter list stays inside this class. Its summary mentions zoneIndex and has to be reworded along with it.

Take zones holding 3, 4 and 7. Today the second pass has i equal to 1, and the helper resolves zones[1] to 4 twice, for GetValue and for GetTarget. Afterwards the second pass has zone equal to 4 and hands it straight to both calls. If that zone measures 1.50 against a target of 1.40, either form adds about +0.10 to the total. The zones are visited in the same order, so the floating-point sum builds up identically, and the division by numberZones stays.

Two assumptions deserve a check: that numberZones is the count of this same list, which it probably is, and that reading a density does not alter the list, since foreach would object to that. A test should pin the verdict for several non-consecutive zone numbers with differing targets, so that confusing a position with a zone number would show up.

@@ -114,10 +114,10 @@
             ATSIICore.TargetTolerance.TarTol tarTol = _tarTolsWrapperContainer.GetTarTolsWrapper().GetTarTol(density.InkUniqueName, ATSIICore.EAttributeType.SolidTone);
 
             double totalDifferenceAcrossAllPatches = 0.0;
-            for (int i = 0; i < numberZones; i++)
+            foreach (int zone in zones)
             {
                 // Differences are signed, so zones above and below target cancel in the sum.
-                totalDifferenceAcrossAllPatches += GetMeasuredToTargetDifference(densities, tarTol, zones, i, densityResponseToUse);
+                totalDifferenceAcrossAllPatches += GetMeasuredToTargetDifference(densities, tarTol, zone, densityResponseToUse);
             }
 
             double averageDifferenceAcrossAllPatches = totalDifferenceAcrossAllPatches / numberZones;
@@ -145,13 +145,13 @@
         }
 
         /// <summary>
-        /// Returns measured minus target for the zone at zoneIndex. Measured density uses the given
-        /// dominant response, and target is the tar-tol's per-zone running target.
+        /// Returns measured minus target for a single zone. Measured density uses the given
+        /// dominant response, and target is the tar-tol's running target for that zone.
         /// </summary>
-        private static double GetMeasuredToTargetDifference(DensityCollector densityCollector, ATSIICore.TargetTolerance.TarTol tarTol, IList<int> zones, int zoneIndex, EDensityResponse dominantResponse)
+        private static double GetMeasuredToTargetDifference(DensityCollector densityCollector, ATSIICore.TargetTolerance.TarTol tarTol, int zone, EDensityResponse dominantResponse)
         {
-            double actual = ColorCalculator.GetDominantDensity(densityCollector.GetValue(zones[zoneIndex]), dominantResponse);
-            double target = tarTol.GetTarget(zones[zoneIndex], DeviceMeasurementCondition.Running);
+            double actual = ColorCalculator.GetDominantDensity(densityCollector.GetValue(zone), dominantResponse);
+            double target = tarTol.GetTarget(zone, DeviceMeasurementCondition.Running);
             return actual - target;
         }
 
